When an allocation refers to a profile macro that is not among the currently loaded standard path macros, the macro editor gives no sign of it. Nothing is preselected, and confirming with OK replaces the stored reference with something else. The user should see that a macro is assigned but not loaded, find it preselected and identifiable by its GUID, and be able to press OK without losing it. The preview stays empty for it. Choosing the empty entry must store an empty GUID, so that a deliberate "no macro" never appears as an unloaded macro later.

The constructor looks up the allocation's first macro id in projectMacros and sets _previousProfileMacro when a macro with the same GUID is found. When the lookup finds nothing, the code simply moves on. The id was there, but no field remembers it, so everything after that point behaves as if the allocation never had a macro. A profile macro that is not in the loaded set is therefore indistinguishable from no macro at all.

This matters because of what OK does. but_Ok_Click builds a new one-element list from the selected entry and passes it to EditMacros. With no selected macro entry, sm is null and Guid.Empty goes in. If the control has put the focus on the empty entry by itself, the GUID of that entry's macro goes in. Either way the stored id is gone, although the user has only opened the panel and confirmed it.

Take an allocation whose first id is 11111111-2222-3333-4444-555555555555, while only macros A and B are loaded. Today the Where call yields nothing, _previousProfileMacro stays null, and pressing OK without touching the list stores Guid.Empty or the id of the empty entry. With the new behaviour the list holds the empty entry, A, B and, at index 3, an entry reading "Nicht geladenes Makro (11111111-2222-3333-4444-555555555555)". That entry is preselected, and OK stores the same id again.

The second example is the ordinary case: the first id belongs to A. The lookup succeeds, _previousProfileMacro is set exactly as now, and the new _missingMacroId field stays Guid.Empty. AddMissingMacroEntry then returns at once, the list gets no additional entry, and OK stores the GUID of A. Anyone whose macros are all loaded should notice no difference in the list.

I considered leaving the list alone and only having OK skip EditMacros when nothing has been picked. That would protect the id, but the user would still not learn that something is assigned, and the code would have to tell an untouched list from a deliberate choice of the empty entry. A real list entry settles both: the state is visible, and whatever is selected when OK is pressed is what gets stored. The user can also try out A in the preview and go back to the unloaded entry before confirming.

I also considered wrapping a placeholder garvotorProfileMacro in a LocalListBoxElementMacro. The trouble is that such a macro would carry its own id rather than the stored one, and the code that handles loaded macros would probably try to draw it. A separate LocalListBoxElementMissingMacro, derived from the same LocalListBoxElement base, holds only the Guid and its text. It cannot be mistaken for a loaded macro by the existing cast, because that cast gives null for it.

That null is precisely why the selection handler has to change too. Its first branch covers index 0 and index -1, sets SelectedMacro to null and clears the preview. An unloaded entry sits at a higher index, so without an additional condition it would miss that branch and the previous macro could stay as SelectedMacro. I let the entry share the branch, since it has just as little to draw as the empty one.

The entry goes in after SetCurrentSelection, at the end of the list, so the position of every other entry stays as it is. Selecting it happens with the handler detached, because LoadData calls DrawSelectedMacro right afterwards and needs no redraw in between. I set SelectedMacro to null there explicitly: LoadData is public, and a second call could otherwise start with a macro chosen earlier. Since the field survives, such a second call also brings the entry back.

The empty entry needs care. It is itself a LocalListBoxElementMacro built around lmEmptyMacro, so the present OK code stores whatever GUID that fresh macro reports. Probably this is Guid.Empty, but that still has to be checked. If it were some generated value, the next opening would find no match for it and present a deliberate "no macro" as an unloaded one. I therefore make OK store Guid.Empty for index 0, the same value it already uses when nothing is selected. Should older allocations hold generated ids from that path, they would show up as unloaded once, and choosing the empty entry cleans them up.

Two related limits stay. Only the first id is considered, so for an allocation with ids X and A, where X is not loaded, the panel offers X as unloaded and OK stores a list containing X alone. Today's OK also writes a single id, and supporting several would be a different feature. A first id equal to Guid.Empty is not treated as unloaded, because it is what OK writes for "no macro".

For the rest of the program the constructor signature is unchanged. The toolbox code creates the control with the current allocation, and that keeps compiling and working as before. What differs for it is only what the user sees and what ends up in the allocation after OK: an unloaded id survives, and the empty entry reliably means Guid.Empty. The argument to EditMacros remains a List<Guid> with one element, so the shape of the stored data does not move.

A test should pin down four openings followed by an immediate OK or a choice: an unloaded first id is preselected and comes back unchanged; a loaded first id adds no entry and comes back unchanged; an unloaded id followed by choosing the empty entry stores Guid.Empty; an unloaded id followed by choosing A stores the GUID of A. Beyond that, switching from A to the unloaded entry should leave SelectedMacro null and the preview blank, and reopening after a stored Guid.Empty should show no unloaded entry.

@@ -3,8 +3,11 @@
  * preview. The constructor gathers the loaded standard path macros and finds the one whose GUID
  * matches the allocation's first macro id. It then connects the graphics module and calls
  * LoadData, which lists an empty entry first, then every macro, and preselects the matched one.
+ * If the allocation's first macro id belongs to no loaded macro, an additional entry at the end
+ * of the list stands for it and is preselected instead.
  * Changing the selection redraws the preview through the shared GI and SelectedMacro. The OK
- * button writes the selected macro's GUID into the current allocation and closes the right panel.
+ * button writes the selected entry's GUID into the current allocation (Guid.Empty for the empty
+ * entry) and closes the right panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         /// </summary>
         private graphicDataSourceModule GI;
         /// <summary>
-        /// Macro drawn in the preview; null while the empty entry or nothing is selected.
+        /// Macro drawn in the preview; null while the empty entry, the entry of a macro that is not
+        /// loaded, or nothing is selected.
         /// </summary>
         private garvotorProfileMacro SelectedMacro;
         /// <summary>
@@ -36,6 +40,11 @@
         /// stays null when there is no match.
         /// </summary>
         private garvotorProfileMacro _previousProfileMacro;
+        /// <summary>
+        /// The allocation's stored macro id when no loaded macro has it; Guid.Empty when the macro
+        /// was found or the allocation has none.
+        /// </summary>
+        private Guid _missingMacroId = Guid.Empty;
         List<ToolMacroGatherer.ToolClassLoadedMacro> projectMacros = new List<ToolMacroGatherer.ToolClassLoadedMacro>();
 
         public xctrlProfilMakroEdit(pririVan.GARVOTOR_PointcodeLVPosAllocation allocation)
@@ -57,9 +66,13 @@
             {
                 // Only the first stored macro id is compared, so with several ids only the first
                 // can be preselected.
-                var macros = projectMacros.Where(p => p.Macro.GetID().GetGUID() == allocation.MacroIds.FirstOrDefault());
+                var storedId = allocation.MacroIds.FirstOrDefault();
+                var macros = projectMacros.Where(p => p.Macro.GetID().GetGUID() == storedId);
                 if (macros.Any())
                     _previousProfileMacro = macros.First().Macro;
+                else
+                    // Guid.Empty stands for "no macro" and therefore gets no entry of its own.
+                    _missingMacroId = storedId;
             }
             // The graphics module must be created before LoadData, because LoadData draws through
             // GI outside its try block.
@@ -118,6 +131,7 @@
             var l = listBoxControl_Macro.Items.Add(new LocalListBoxElementMacro(lmEmptyMacro, true));
 
             SetCurrentSelection();
+            AddMissingMacroEntry();
 
             DrawSelectedMacro();
 
@@ -161,8 +175,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds and preselects an entry for the stored macro id if its macro is not loaded, so that
+        /// the user sees the assignment and OK does not overwrite it.
+        /// </summary>
+        private void AddMissingMacroEntry()
+        {
+            if (_missingMacroId == Guid.Empty)
+                return;
+
+            listBoxControl_Macro.Items.Add(new LocalListBoxElementMissingMacro(_missingMacroId));
+
+            // The handler is detached because LoadData draws the preview once afterwards.
+            listBoxControl_Macro.SelectedIndexChanged -= listBoxControl_Macro_SelectedIndexChanged;
+            listBoxControl_Macro.SelectedIndex = listBoxControl_Macro.Items.Count - 1;
+            SelectedMacro = null;
+            listBoxControl_Macro.SelectedIndexChanged += listBoxControl_Macro_SelectedIndexChanged;
+        }
+
         #region Local class
 
+        /// <summary>
+        /// Entry for a stored macro id whose macro is not loaded; it has no macro to draw.
+        /// </summary>
+        private class LocalListBoxElementMissingMacro : LocalListBoxElement
+        {
+            private readonly Guid internalMacroId;
+
+            public LocalListBoxElementMissingMacro(Guid macroId) : base(false)
+            {
+                internalMacroId = macroId;
+            }
+
+            public Guid MacroId
+            {
+                get { return internalMacroId; }
+            }
+
+            public override string ToString()
+            {
+                return "Nicht geladenes Makro (" + internalMacroId + ")";
+            }
+        }
+
         private class LocalListBoxElementMacro : LocalListBoxElement
         {
             private garvotorProfileMacro internalMacro = new garvotorProfileMacro();
@@ -187,8 +242,10 @@
 
         private void listBoxControl_Macro_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the empty entry and -1 means no selection; both clear the preview.
-            if (listBoxControl_Macro.SelectedIndex == 0 || listBoxControl_Macro.SelectedIndex == -1)
+            // Index 0 is the empty entry and -1 means no selection; both clear the preview, and so
+            // does the entry of a macro that is not loaded.
+            if (listBoxControl_Macro.SelectedIndex == 0 || listBoxControl_Macro.SelectedIndex == -1
+                || listBoxControl_Macro.SelectedItem is LocalListBoxElementMissingMacro)
             {
                 SelectedMacro = null;
                 GI.GL.Clear();
@@ -220,9 +277,17 @@
             var fachkonzept = pririVan.Fachkonzept._Instance;
             var sm = listBoxControl_Macro.SelectedItem as LocalListBoxElementMacro;
             GARVOTOR_PointcodeLVPosAllocation alloc = fachkonzept._ActAllocation;
-            // If no item is selected, or it is not a macro entry, sm is null and Guid.Empty is
-            // stored.
-            alloc.EditMacros(new List<Guid> { sm?.Macro?.GetID().GetGUID() ?? Guid.Empty });
+            var missing = listBoxControl_Macro.SelectedItem as LocalListBoxElementMissingMacro;
+
+            // Guid.Empty is stored if no item is selected or if it is the empty entry at index 0;
+            // otherwise the empty entry could later look like a macro that is not loaded.
+            var macroId = Guid.Empty;
+            if (missing != null)
+                macroId = missing.MacroId;
+            else if (sm != null && listBoxControl_Macro.SelectedIndex != 0)
+                macroId = sm.Macro?.GetID().GetGUID() ?? Guid.Empty;
+
+            alloc.EditMacros(new List<Guid> { macroId });
             fachkonzept.CloseRightPanel(true);
         }
     }
